The Eidikotita detail page never shows which Klados a record belongs to. Linking a new Eidikotita silently copies a Klados into the record, and the user can neither see that nor correct it, although the page already has a Klados picker. Show the Klados on the form for every record. Let the user choose or clear it when the record has no code and no linked new Eidikotita. While a new Eidikotita is linked, the Klados must stay fixed, like the expiry date, and the form should say why. Records with a code remain read-only.

The record being edited carries a Klados, but the form gives no sign of it. When a new Eidikotita is accepted, the handler writes KladosId and KladosPerigrafi into Model just before it sets NeaEidikotitaId. The description of the linked Eidikotita has its own box on the form, while the Klados that arrives with it does not. A user who saves after linking therefore sends a Klados that the page has never displayed.

The second half of the gap is that the page already has the means to change the value. OnSisxetisiMeNeoKladoClicked exists to open the Klados picker, and there is a matching handler that clears the Klados. No control on the form leads to either of them. The cause is simply that the form row ends after the buttons for linking and unlinking the new Eidikotita, so the Klados side of the page has handlers and a modal but no entry point.

What I want is a Klados box at the end of that row, followed by a button that opens the picker and a button that clears the value. The box is always disabled, because its text is a description belonging to a chosen entry and typing over it would leave the id pointing somewhere else. The picker and the clear handler change id and description together, so they are the right way in.

The harder question is when the buttons may appear. The expiry picker beside them already answers it: it is enabled only when KodikosTaldevel is empty and NeaEidikotitaId has no value. The date is locked because linking sets it, and linking sets the Klados in the same handler, for the same record. If the Klados could be changed while the link stands, the record could name one Eidikotita and carry the Klados of another, which is exactly what the copy at link time is there to prevent.

So the two values share one rule, and I prefer to state it once. A small private property, AreLinkedValuesEditable, holds the condition the expiry picker uses now, and both the picker and the Klados buttons read it. The picker's result does not change, since the expression is the same. Writing the condition out a second time would work too, but then a later change to one lock could miss the other.

I also consider leaving the buttons visible and having the handlers refuse with a toast when a link exists. That would offer an action only to reject it. Hiding the buttons suits the page better, as the unlink button for the new Eidikotita is likewise drawn only when it has something to do. Hiding them without a word would be puzzling, though, so a short muted line under the box says that the Klados is set by the linked Eidikotita. It appears only for a linked record with no code, where unlinking is the step that brings the buttons back.

The drawing itself goes into a method of its own, BuildKladosFields, called as the last thing inside the row. BuildRenderTree is long already, and this block has its own conditions, so a separate method keeps those together and makes the place of the call easy to read. It takes the same builder and writes plain frames, so there is no new component and no new parameter to pass around.

Sequence numbers need some care. They are fixed literals, and the renderer compares them among siblings to decide what was inserted or removed. Taking numbers from 127 onwards continues the numbering without touching any existing frame. Because the new block comes last in the row, its numbers are higher than those of every sibling before it, so the order stays ascending. Placing the box earlier in the row would mean either numbers that run backwards or renumbering everything after it. The markup numbered 97 follows once the row and the card body are closed, so it is not a sibling of the new frames.

Take a record with an empty KodikosTaldevel, no NeaEidikotitaId, a KladosId of 12 and a KladosPerigrafi of "Διοικητικός". Under the present lines the row ends after the link button and that description appears nowhere. Under the new lines the disabled box shows "Διοικητικός", and both Klados buttons follow it. Pressing the clear button sets the id and the description to null, after which the box is empty and only the button that opens the picker remains.

Now let the same record be linked to an Eidikotita whose KladosId is 7. Today Model.KladosId changes from 12 to 7 with nothing on the form to show it. With the new block the box changes to the description that came with id 7, both Klados buttons disappear, and the explanatory line takes their place. The expiry picker is disabled in the same render, as it is now. If the chosen Eidikotita has no Klados at all, the box is empty and still locked, which is an honest picture of what will be saved.

Unlinking clears only NeaEidikotitaId and NeaEidikotitaPerigrafi, and I leave that alone. The Klados copied from the linked entry stays on the record, here 7, and is not put back to 12. Restoring the earlier value would need the page to remember it, and it would be lost anyway once the record is saved and opened again. What changes is that the leftover is now visible and can be corrected straight away, because the buttons return at the next render together with the expiry picker.

A record that has a code shows its Klados and nothing more: no buttons, because the shared condition is false, and no explanatory line, because that also requires an empty code. A blank new record gets an empty box and the button that opens the picker, since its KladosId is null and the clear button tests for that. I compare the id with null instead of asking for a value, which matches how the clear handler assigns it.

Several comments describe this behaviour and have to move with it. The summary at the top speaks of a single unlink button, which would be ambiguous once the Klados can be cleared too. The comment on the expiry picker, the summary of the unlink handler and the remark above the assignment of NeaEidikotitaId mention only the expiry date as being locked or released, so each of them should name the Klados as well. The public handlers keep their names and signatures.

Tests should render the page in four states: no code and no link, no code with a link, a code, and a blank record. Each should pin down the text in the Klados box and which buttons are present, and the linked state should also check for the explanatory line. One more case should link, unlink and then clear, confirming that the Klados survives the unlink and goes only with the clear. It still has to be checked that the service stores a Klados chosen by hand as it does one copied by linking; it probably does, because both travel in the same fields of Model.

@@ -4,8 +4,9 @@
  * starts a blank record when the id is 0; until Model is set, only the two modals are drawn. Form
  * inputs write straight into Model, and OnSaveClicked sends Model to EidikotitaHttpService to
  * create or update it. Two picker modals are driven by the page's open flags. Choosing an entry in
- * the Eidikotita picker checks it, links it and copies its Klados into Model, and the unlink
- * button clears that link.
+ * the Eidikotita picker checks it, links it and copies its Klados into Model, and that link has
+ * its own unlink button. The Klados is always shown on the form; while the record has no code and
+ * no linked Eidikotita, it can also be chosen from the Klados picker or cleared by hand.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -202,8 +203,8 @@
                 builder.AddAttribute(73, "Format", "dd/MM/yyyy");
                 // The expiry date is also locked while a new Eidikotita is linked, because
                 // OnEpilogiEidikotitasClicked sets the date at link time; unlinking unlocks it
-                // again.
-                builder.AddAttribute(74, "Enabled", string.IsNullOrEmpty(Model.KodikosTaldevel) && !Model.NeaEidikotitaId.HasValue);
+                // again. The Klados buttons follow the same rule.
+                builder.AddAttribute(74, "Enabled", AreLinkedValuesEditable);
                 builder.AddAttribute(75, "Value", Model.ImerominiaLixis);
                 builder.AddAttribute(76, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.ImerominiaLixis = value));
                 builder.AddAttribute(77, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.ImerominiaLixis));
@@ -249,6 +250,9 @@
                     builder.CloseElement();
                 }
 
+                // Must stay the last call inside the row; see the numbering note on the method.
+                BuildKladosFields(builder);
+
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(97, "\r\n\r\n        ");
@@ -307,6 +311,63 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// True while the values that linking a new Eidikotita sets on Model, the expiry date and
+        /// the Klados, may be changed by hand. They are locked on a record with a code, and on a
+        /// linked record until it is unlinked.
+        /// </summary>
+        private bool AreLinkedValuesEditable =>
+            string.IsNullOrEmpty(Model.KodikosTaldevel) && !Model.NeaEidikotitaId.HasValue;
+
+        /// <summary>
+        /// Draws the Klados of the record and, while it may be changed, the buttons that choose or
+        /// clear it. The sequence numbers continue after those of BuildRenderTree, so the frames
+        /// must come last in the form row to keep the numbers of its children ascending.
+        /// </summary>
+        private void BuildKladosFields(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(127, "\r\n                ");
+            builder.OpenElement(128, "div");
+            builder.AddAttribute(129, "class", "form-group col-3");
+            builder.AddMarkupContent(130, "<label>Κλάδος</label>\r\n                    ");
+            builder.OpenElement(131, "input");
+            builder.AddAttribute(132, "class", "form-control");
+            builder.AddAttribute(133, "type", "text");
+            // Always read-only: the description belongs to the entry in KladosId, so both change
+            // together through the handlers and never by typing.
+            builder.AddAttribute(134, "value", Model.KladosPerigrafi);
+            builder.AddAttribute(135, "disabled");
+            builder.CloseElement();
+            // Explains the missing buttons on a record that could otherwise be edited.
+            if (string.IsNullOrEmpty(Model.KodikosTaldevel) && Model.NeaEidikotitaId.HasValue)
+            {
+                builder.AddMarkupContent(136, "<small class=\"form-text text-muted\">Ο Κλάδος ορίζεται από τη συσχετισμένη Ειδικότητα</small>");
+            }
+            builder.CloseElement();
+
+            if (AreLinkedValuesEditable)
+            {
+                builder.OpenElement(137, "div");
+                builder.AddAttribute(138, "class", "form-group col-4");
+                builder.OpenElement(139, "button");
+                builder.AddAttribute(140, "class", "btn btn-primary m-0 mt-3");
+                builder.AddAttribute(141, "type", "button");
+                builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSisxetisiMeNeoKladoClicked));
+                builder.AddMarkupContent(143, "Συσχέτιση με Κλάδο");
+                builder.CloseElement();
+                if (Model.KladosId != null)
+                {
+                    builder.OpenElement(144, "button");
+                    builder.AddAttribute(145, "class", "btn btn-danger m-0 ml-1 mt-3");
+                    builder.AddAttribute(146, "type", "button");
+                    builder.AddAttribute(147, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAposisxetisiMeNeoKladoClicked));
+                    builder.AddMarkupContent(148, "Αποσυσχέτιση με τον Κλάδο");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Built before the record loads so the combo already has its Data on the first render.
@@ -360,7 +421,8 @@
         }
 
         /// <summary>
-        /// Opens the Klados picker modal; the flag takes effect at the next render.
+        /// Opens the Klados picker modal from the button next to the Klados box; the flag takes
+        /// effect at the next render.
         /// </summary>
         public void OnSisxetisiMeNeoKladoClicked()
         {
@@ -369,8 +431,9 @@
         }
 
         /// <summary>
-        /// Removes only the link. The expiry date and Klados copied at link time stay on Model, and
-        /// the expiry picker becomes editable again at the next render.
+        /// Removes only the link. The expiry date and Klados copied at link time stay on Model. At
+        /// the next render the expiry picker becomes editable again and the Klados buttons return,
+        /// so both leftovers can be corrected by hand.
         /// </summary>
         public void OnAposisxetisiMeNeaEidikotitaClicked()
         {
@@ -436,8 +499,8 @@
             Model.KladosId = e.KladosId;
             Model.KladosPerigrafi = e.KladosPerigrafi;
 
-            // Setting NeaEidikotitaId locks the expiry picker and shows the unlink button at the
-            // next render.
+            // Setting NeaEidikotitaId locks the expiry picker, hides the Klados buttons and shows
+            // the unlink button at the next render.
             Model.NeaEidikotitaId = e.Id;
             Model.NeaEidikotitaPerigrafi = e.Perigrafi;
 
